While an encounter's entry clip plays, the encounter object is pinned to one local position, so any move its owner makes after the starting lift is undone gets thrown away. Such moves should stick, with the brief lift at the start behaving as it does now.

When the entry starts, SetEncountAnim saves the local position in m_orgpos and raises the object by m_OffSetY, which is 200. The AnimWait state then has to undo that lift. It does so by assigning m_orgpos to localPosition on every Update until the clip stops, although only the first assignment has a lift to undo. Every later one overwrites whatever position the object has by then with a value saved before the clip began.

With m_orgpos at (0, 50, 0), the object sits at (0, 250, 0) for one frame and is then back at (0, 50, 0). If the owner later moves it to (30, 50, 0) while the clip is still running, the present code puts it back at (0, 50, 0) on the next Update. With a restore that happens only once, the lift frame and the return to (0, 50, 0) come out the same, and the later move to (30, 50, 0) remains.

I want a small boolean that is raised in the Start state right after SetEncountAnim and cleared by the first AnimWait pass that restores the position. A separate state between Start and AnimWait would also work, but it would either push the IsEncountAnimEnd check back by a frame or need a jump between cases. Subtracting m_OffSetY instead of assigning m_orgpos would keep a relative move made during the lifted frame, but it would leave the object 200 too low if the owner assigned an absolute position in that frame. Keeping the saved position is the more predictable choice, so a move made in that single frame is still replaced.

Because the flag is raised each time the Start state runs, a later entry on the same object gets its own restore. The manager plays encounters through Make and polls IsEnd, and neither needs to change. The comments that describe a restore on every frame do have to be corrected. A test should pin down the lifted position for one frame, the return on the next, and a move made later in the clip surviving further updates.

@@ -36,10 +36,12 @@
     private     ETansakuEncount_State       m_state;                // エンカウント化どうか
 
     /// <summary>
-    /// The local position saved by SetEncountAnim before the upward offset, written back each frame
-    /// while the entry clip plays.
+    /// The local position saved by SetEncountAnim before the upward offset, written back once, on
+    /// the first frame after the lift.
     /// </summary>
     private     Vector3         m_orgpos;           //元々の位置を覚えておく
+
+    private     bool            m_isLifted = false; //座標を上げたままかどうか
 
     private     float           m_OffSetY = 200;    //移動開始時の追加する座標
 
@@ -130,13 +132,18 @@
         case ETansakuEncount_State.ETansakuEnc_Start:       // 登場前
             CommonFunc.SetActive( m_Encount , true );       // 表示する
             SetEncountAnim();                               // 登場アニメセット
+            m_isLifted = true;                              // 次のフレームで座標を戻す
             m_state = ETansakuEncount_State.ETansakuEnc_AnimWait;    // 登場アニメ終了まで待つ
             break;
         case ETansakuEncount_State.ETansakuEnc_AnimWait:    // 登場アニメー終了待ち
-            // Restoring every frame undoes the lift from SetEncountAnim one frame after it was
-            // applied. With m_orgpos at (0, 50, 0), the object sits at (0, 250, 0) for that one
-            // frame and is back at (0, 50, 0) from then on.
-            gameObject.transform.localPosition = m_orgpos;  // 座標を元に戻す
+            // The lift from SetEncountAnim is undone once, one frame after it was applied. With
+            // m_orgpos at (0, 50, 0), the object sits at (0, 250, 0) for that one frame and is then
+            // back at (0, 50, 0). Later moves by the owner are left alone.
+            if( m_isLifted == true )
+            {
+                gameObject.transform.localPosition = m_orgpos;  // 座標を元に戻す
+                m_isLifted = false;
+            }
             // The clip was started on the previous frame, so isPlaying is checked no earlier than
             // one frame after Play.
             if( IsEncountAnimEnd() == true )
